When a visualizer module is deleted and neither its PortalID nor its OwnerPortalID is set, the handler falls straight back to the current request's portal settings. Outside a web request, or while an administrator works in another portal, that gives no portal or the wrong one. The instances may then stay behind or be removed for the wrong portal. The portal that owns the module's tab should be tried first.

On deletion, GetPortalId uses args.Module.PortalID if it is above Null.NullInteger, then OwnerPortalID under the same test. Otherwise it returns PortalSettings.Current.PortalId. That last step depends on ambient request state, not on the module. PortalSettings.Current is probably null when the event fires with no HTTP context, for example from a scheduled purge. In that case the call throws a NullReferenceException, the catch in ModuleDeleted logs it, and DeleteVisualizerInstances never runs. Inside a request, the current portal is whichever portal the user is browsing. That need not be the portal the module lived in.

The module still carries a TabID, and a tab belongs to exactly one portal. That gives a fallback tied to the module itself. I plan to add a small helper that looks up the tab through TabController.Instance.GetTab(tabId, Null.NullInteger) and returns its PortalID. It returns Null.NullInteger when the TabID is not positive or the tab cannot be found. Passing Null.NullInteger as the portal should make the lookup go by tab id alone, without needing a portal cache key. The order becomes: module portal, owner portal, tab portal, and only then current settings. The first two branches stay exactly as they are, so any module that has its own portal fields resolves as it does today. I considered replacing the PortalSettings fallback entirely, but keeping it as the last resort means no case that resolves today stops resolving.

For edge cases, the module being deleted may sit on a tab that has itself been removed. GetTab can then return null, or return a soft-deleted tab whose PortalID is still valid. The helper treats null as "unknown" and falls through. A TabID of Null.NullInteger or 0 skips the lookup completely. The tab's PortalID goes through the same "> Null.NullInteger" test as the other fields, so a host-level tab with -1 also falls through. The new lookup needs a using for DotNetNuke.Entities.Tabs. The header comment and the summary on GetPortalId both describe the fallback order, and both have to name the tab step so they stay true.

As an example, take PortalID -1, OwnerPortalID -1 and TabID 57, where tab 57 belongs to portal 2. If no request is running, the present code throws inside GetPortalId, logs it, and deletes nothing. The new code returns 2, and DeleteVisualizerInstances(moduleId, 2) runs. With the same module deleted during a request on portal 0, the present code returns 0 and the new code returns 2. With PortalID 4, both return 4.

A test should cover four cases. The first is the tab fallback when both portal fields are -1. The second checks that PortalID and OwnerPortalID still win over the tab. The third is the fall-through to PortalSettings when the tab lookup yields nothing. The fourth checks that a non-positive TabID never triggers a lookup.

@@ -2,8 +2,9 @@
  * Handles module lifecycle events and reacts only to modules whose definition name equals the
  * visualizer module name. Creating or removing such a module clears the URL provider's cache for
  * its tab. Deleting one removes its visualizer instances for a portal. That portal is taken from
- * the module's own portal, then its owner portal, then the current portal settings. Both
- * collaborators are taken from their service locators when the handler is constructed.
+ * the module's own portal, then its owner portal, then the portal of the module's tab, then the
+ * current portal settings. Both collaborators are taken from their service locators when the
+ * handler is constructed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -11,6 +12,7 @@
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Modules.Actions;
 using DotNetNuke.Entities.Portals;
+using DotNetNuke.Entities.Tabs;
 using DotNetNuke.Framework;
 using DotNetNuke.Services.Exceptions;
 using Welsatix.StructuredContent.Visualizer.Components.Common;
@@ -73,8 +75,10 @@
 
         /// <summary>
         /// Null.NullInteger is DNN's -1 sentinel, so a field counts only when it is 0 or above. For
-        /// example, PortalID -1 with OwnerPortalID 3 gives 3. When both are -1, the portal comes
-        /// from the current request's PortalSettings.
+        /// example, PortalID -1 with OwnerPortalID 3 gives 3. When both are -1, the portal of the
+        /// module's tab is used if that tab can be found, so deletions raised outside a request
+        /// still resolve a portal. Only then does the portal come from the current request's
+        /// PortalSettings.
         /// </summary>
         private static int GetPortalId(ModuleEventArgs args)
         {
@@ -82,7 +86,22 @@
                 return args.Module.PortalID;
             if (args.Module.OwnerPortalID > Null.NullInteger)
                 return args.Module.OwnerPortalID;
+
+            var tabPortalId = GetTabPortalId(args.Module.TabID);
+            if (tabPortalId > Null.NullInteger)
+                return tabPortalId;
+
             return PortalSettings.Current.PortalId;
+        }
+
+        private static int GetTabPortalId(int tabId)
+        {
+            // A missing tab gives Null.NullInteger so the caller falls through to the next source.
+            if (tabId <= 0)
+                return Null.NullInteger;
+
+            var tab = TabController.Instance.GetTab(tabId, Null.NullInteger);
+            return tab == null ? Null.NullInteger : tab.PortalID;
         }
 
         private static bool IsVisualizer(ModuleInfo module)
